The three power-up buttons each carry a hard-coded duration: 8 seconds for the golden light and the magnet, 4 for the shield. The cooldown masks drain at a separate fixed 0.125 per second that only matches the 8-second items because the two numbers were picked to agree. A mask is also refilled only when it sits at exactly 0, so a small leftover after one use can make the next use start almost empty. Designers should be able to set each item's duration in the inspector, with the current values as defaults. Each mask should start full and reach empty exactly when its effect ends, whatever the duration.

Each button instance picks its item through DJS, and Update runs a separate block for each of the three items. The golden-light block and the magnet block do the same thing twice. They refill the mask to 1 if it reads exactly 0, subtract 0.125f * Time.deltaTime from fillAmount, add Time.deltaTime to a private timer, and when the timer reaches 8 they zero it and clear the static flag. The golden light also pauses the alarm at that point. The shield block only runs a timer against 4 and has no mask, which its comment states.

The first weakness is that each duration lives in two unrelated literals. The timer compares against 8, and the mask rate 0.125 is 1/8, written out by hand. Nothing ties the two together. If anyone changes the magnet to 10 seconds, the timer lasts 10 seconds, but the mask still empties after 8 and then sits at 0 for the last two seconds. The comment above the golden-light mask already admits the coupling ("matching the 8-second timer"), so this is a known trap rather than a guess.

The second weakness is how the mask restarts. The block refills the mask only when fillAmount == 0, which is an exact float comparison. The mask is driven by its own running subtraction, and the effect's end is decided by a different running sum, jindengtime or cttime. The two sums accumulate rounding differently. On the frame the timer crosses 8, fillAmount may be a tiny positive value rather than 0. The widget probably clamps negatives to 0, but it cannot fix a small positive remainder. When that happens, the next activation skips the refill and keeps subtracting from the sliver, so the mask shows empty for the whole next use. The mask has no link to the timer other than both starting from the same frame.

What I want is one number per item that drives both the effect's length and the mask. I want the mask computed from the elapsed time instead of kept as a separate running value. If fillAmount is set each frame to 1 - timer / duration, it cannot drift from the timer. It is full at the start of every use because the timer starts at 0. It does not matter what the mask held before. On the frame the timer reaches the duration, I set it to 0 outright, so the end is exact too.

For the durations, the code itself suggests two routes. One is a single duration field. The other is one field per item. A single field would have to mean different things depending on DJS, and its default could not be 8 for two items and 4 for the third without extra logic. I prefer three public floats, jindengDuration, citieDuration and sheldDuration, defaulting to 8, 8 and 4. Each instance only reads the one that matches its DJS, and the class comment says so. Buttons are built in code elsewhere with only DJS set afterwards, so the field initializers supply the defaults there. Behaviour outside the inspector stays as it is today.

The three blocks share so much that I fold the common part into one private helper, RunTimer. It takes the timer by ref, the duration, and a mask index. It advances the timer by Time.deltaTime and decides whether the duration has run out. When it has, it resets the timer to 0. If the index is 0 or more, it writes the mask value, and in every case it returns whether the item finished this frame. The shield passes -1 because it has no mask today, and I do not want to guess that a third mask slot exists in uivalue.daojuMask. Each case then only handles what is specific to it. The golden light keeps enabling UIA while active, and it pauses the alarm and clears jindengIS on finish. The magnet clears Iscitie. The shield clears IsShled.

I keep the timer reset inside the helper, not in each caller. The old blocks all zero their timer on the finishing frame, and that is exactly what makes the next use start clean. Putting it in one place means a future item cannot forget it. Passing the timer by ref keeps the three private float fields as they are, so nothing about the instance layout changes.

Order inside a frame matters slightly for the golden light. Today UIA.enabled is set true before the timer check, so on the finishing frame the animation stays on, and the next frame's else branch turns it off. I keep that order. The display of the counts through UL_jindengNUM, UL_citieNUM and UL_sheldNUM at the top of each case stays where it is. So does the outer check that PlayercarRun.istart follows golds.

Edge cases. A duration of 0 or below makes timer >= duration true on the first frame, so the item ends after one frame and the mask is set to 0. The division in 1 - timer / duration only happens when the item has not finished. In that case timer < duration and the duration is positive, so there is no division by zero. On any unfinished frame the timer is at least one deltaTime, so the value stays strictly between 0 and 1 and needs no clamp. A very long frame that overshoots the duration behaves as before: the item ends on that frame, and the leftover time is dropped because the timer goes back to 0.

Take an example with the defaults and a steady 0.02-second frame. On the first frame of a golden-light use, the old code refills the mask from 0 to 1 and subtracts 0.0025, giving 0.9975. The new code gives 1 - 0.02 / 8, also 0.9975. Halfway through, at a timer of 4 seconds, both show 0.5. The difference shows at the end and on the next use. Suppose rounding leaves the old mask at some tiny positive value when the timer crosses 8. The old code's next use skips the refill and subtracts from that tiny value, so the mask reads 0 for the whole 8 seconds. The new code sets the mask to 0 on the finishing frame, and the next use starts at 0.9975 again.

A second example is a designer setting citieDuration to 10. Under the old lines, the timer literal would have to change to 10 by hand, and the mask would still drain at 0.125 and empty at 8 seconds. Under the new lines, at a timer of 8 seconds the mask reads 1 - 8 / 10 = 0.2 and reaches 0 on the frame the magnet turns off. The shield with sheldDuration left at 4 ends after 4 seconds, exactly as now.

Nothing visible to other code changes. JDnum, CTnum, sheldnum, jindengIS, Iscitie and IsShled keep their names, types and meanings. The PlayerPrefs keys and OnClick are untouched, so saved counts and the rules for using an item stay the same. Other scripts that read the flags still see them go true on a click and false after the same 8, 8 and 4 seconds by default. The only additions others could notice are the three public duration fields in the inspector.

A test should pin down the following. With the defaults, IsShled clears after 4 seconds of frames and jindengIS after 8. On the finishing frame the golden-light and magnet masks read exactly 0. At half the duration they read 0.5. A second use immediately after the first starts just below 1 rather than near 0. One case should change citieDuration to a different value and check that the mask and Iscitie reach their ends on the same frame. Existing tests that check the counts and IsShled should pass unchanged.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// One instance exists per item button, chosen by DJS. Counts and active flags are static and
-/// shared, and counts are saved in PlayerPrefs.
+/// shared, and counts are saved in PlayerPrefs. How long each item lasts is set per instance
+/// in the inspector; an instance only uses the duration that matches its DJS.
 /// </summary>
 public class daojushiyong : MonoBehaviour {
 	public static bool jindengIS =false;
 	public enum daojus{jingdeng,citie,sheld};
 	public daojus DJS;
+	// Seconds each item stays active. The cooldown masks drain over the same time, so a
+	// duration is the only number to change.
+	public float jindengDuration = 8f;
+	public float citieDuration = 8f;
+	public float sheldDuration = 4f;
+	// Seconds the item has been active so far; back at 0 whenever it is not running.
 	private float jindengtime;
 	private float cttime;
 	private float sheldtime;
@@ -57,52 +64,53 @@
 				if(jindengIS)
 				{
 					UIA.enabled = true;
-					 if(uivalue.daojuMask[0].fillAmount == 0){
-										 uivalue.daojuMask[0].fillAmount = 1;}
-					 // 0.125 per second empties the mask in 8 seconds, matching the 8-second
-					 // timer. A mask at 0 restarts from 1.
-					 uivalue.daojuMask[0].fillAmount -= 0.125f * Time.deltaTime;
-					jindengtime += Time.deltaTime;
-					if(jindengtime >= 8){
-					
-						jindengtime = 0;
+					// The mask shows the share of jindengDuration still left, so it starts
+					// full on every use and is empty on the frame the effect ends.
+					if(RunTimer(ref jindengtime, jindengDuration, 0)){
 						jindengIS = false;
 						Soundctrl.alarm.Pause();
-					
 					}
 				}
-				  
-			else{  UIA.enabled = false;  }
+				else{  UIA.enabled = false;  }
 					break;
 			case daojus.citie :
 						uivalue.UL_citieNUM.text = CTnum.ToString();
 				if(Iscitie)
-					{
-					        cttime += Time.deltaTime;
-					        if(uivalue.daojuMask[1].fillAmount == 0){
-							uivalue.daojuMask[1].fillAmount = 1;}
-							uivalue.daojuMask[1].fillAmount -= 0.125f * Time.deltaTime;
-					if(cttime >= 8){
-					    cttime = 0;
-					    Iscitie = false;
-					    
-				     }
+				{
+					// Same countdown as the golden light, on the second mask.
+					if(RunTimer(ref cttime, citieDuration, 1)){
+						Iscitie = false;
 					}
+				}
 					break;
 			case daojus.sheld :
 						uivalue.UL_sheldNUM.text = sheldnum.ToString();
-                if(IsShled)
-				     {
-					sheldtime += Time.deltaTime;
-					// The shield lasts 4 seconds and has no mask countdown.
-					if(sheldtime >= 4){
-					   sheldtime = 0;
-					   IsShled = false;
+				if(IsShled)
+				{
+					// The shield lasts sheldDuration seconds and has no mask countdown.
+					if(RunTimer(ref sheldtime, sheldDuration, -1)){
+						IsShled = false;
 					}
 				}
 					break;
 			    }
 		}
+	}
+	
+	// Advances one item's timer by this frame. When maskIndex is 0 or more, that cooldown mask
+	// is set to the share of the duration still left, so it is full when the item starts and
+	// empty once it ends. Returns true on the frame the duration runs out; the timer is then
+	// back at 0, ready for the next use. A duration at or below 0 ends on the first frame.
+	bool RunTimer(ref float timer, float duration, int maskIndex){
+		timer += Time.deltaTime;
+		bool finished = timer >= duration;
+		if(finished){
+			timer = 0;
+		}
+		if(maskIndex >= 0){
+			uivalue.daojuMask[maskIndex].fillAmount = finished ? 0f : 1f - timer / duration;
+		}
+		return finished;
 	}
 	
 	void OnClick(){
